The ruler tests cover multiple mode only with two strips and one removal path, from the selected list. Nothing checks closing one strip from its own menu while others are stacked, or that the overlay toggle hides every stacked strip and not just the first. Settings saved in the dialog are checked only on a strip that is already open, never on strips opened afterwards. The cancel case checks only opacity, so the reset point or other options could change on cancel without any test failing. These tests should cover those behaviours.

The file tests the ruler strips that the overlay shows for chosen dishes. The first test reads as a single story. It picks a variant of 红烧肉, shows its strip, and replaces it with 高汤 in single mode. It then switches to multiple mode, adds 米酒, removes 高汤 through the selected list, flips the overlay toggle, and clears everything from the side pane. The second test checks the reset point and closing from the strip's menu, with one strip. The third test saves the overlay settings dialog and then cancels it.

The gaps follow from that layout. Every check that is about multiple mode runs with at most two strips, and most run with one. The toggle check reads only Strips(form)[0]. When it runs, a single selection (米酒) is left, so it cannot tell "hide all strips" apart from "hide the first strip". The same holds for removal. The menu item 关闭这条标尺 ("close this ruler") is only used when exactly one strip exists. A bug where closing one stacked strip also disposes its neighbours, or removes the wrong selection, would pass every current test.

The third test sets _multipleOverlays and an opacity track value of 50, saves, and then checks settings.AllowMultipleOverlays and strip.Opacity on the strip that already existed. It never opens a strip after saving. It does not check that later strips stack, or that they are created with the saved opacity rather than a default. Both are visible to the user, and both are easy to break when settings are applied to existing strips but not to the code that creates new ones.

The cancel half of the third test checks that opacity stays at 0.5 and that the reset button's move survives. The header says the dialog's values "apply only on save", yet only opacity is checked after the cancel. The dialog also has _resetX and _resetY set to 100 and 200 before cancelling. If cancel wrote those into settings, settings.ResetX and ResetY would change silently.

I plan one new test for stacked strips and one for saved settings reaching new strips. I will also tighten the first and third tests where they stop short. Adding a large multi-strip block to the first test would make it harder to read than it already is. Separate facts keep each failure pointing at one behaviour.

The new stacked test turns on multiple mode with Overlay(form).SetMultipleOverlays(true), as the first test does. It shows 高汤, 米酒 and 红烧肉 and expects three strips and "3 道菜" in _selectedCount. It also checks the 46 px spacing between all three, not just the first pair. With the first strip's top at some T, today's first test only checks T+46 for the second strip. The new test also expects T+92 for the third, which tells a fixed offset from the first strip apart from one that is not carried further down the stack.

It then closes the middle strip from its own menu. The expected result: that window is disposed, the first and third are not, and the selections in order are 高汤 then 红烧肉. The count reads "2 道菜", and Strips(form) holds exactly the first and third windows. I will not assert where the remaining strips sit afterwards. Whether they close the gap or stay put is not settled by anything the current tests pin, and I don't want to invent that rule. The test name says the others stay open, not that they stay in place.

Ordering needs care. The existing test already relies on _strips values coming out in insertion order, since it compares strips[0].Top and strips[1].Top. Removing an entry from a dictionary and then only enumerating it keeps the remaining entries in their old relative order. So comparing against the first and third strips is safe as long as nothing is added after the removal. The selection order follows the same rule the first test states ("Row 0 is the earlier selection"), so expecting 高汤 before 红烧肉 matches it.

In the same test, the overlay toggle gets a multi-strip check. With two strips left, unchecking _overlayToggle should hide both, and the selection count should stay at two because the toggle "only hides and shows strips and keeps the selection". Checking it again should show both. I will use Assert.All over Strips(form) so the check grows with the stack.

The menu lookup in the reset test is long. It is the Cast<ToolStripItem>().Single(...) chain followed by PerformClick. The stacked test needs it too, so I will move it into a small private helper next to ShowRuler and use it in both places. This changes no behaviour, because the helper runs the same call. It only keeps the menu text in one spot.

The second new test opens 高汤, saves the dialog with opacity track 50 and multiple overlays checked, then calls OpenOverlaySettings through Ui.Call, the same way the third test does. After that it shows 米酒. I expect two strips. The first is the same window as before, checked with Assert.Same. The second has opacity 0.5 to two places, and the selections read 高汤 then 米酒. Nothing in this test calls SetMultipleOverlays directly, so stacking has to come from the saved setting. In the third test, strip.Opacity was already 0.5 only because saving touched the open strip. Here the new strip's 0.5 can only come from creation reading the saved value.

In the first test I add two small checks. The count becomes "2 道菜" once 米酒 is stacked, next to the existing strips.Length check. After the side pane's × clears everything, Strips(form) should be empty as well as Selections. The first test's comment says that pane clears every selection, and the menu path already shows that closing a selection disposes its window. A cleared selection that left its strip window behind would be exactly the kind of leak the current assertions miss.

In the third test, after the cancel, I add checks that settings.ResetX stays 300, ResetY stays 428, and AllowMultipleOverlays and OverlayLocked stay true. Those are the values the first dialog saved: 300 from the strip's X, and 400 plus BarTop, which the test itself works out as 428. The cancelled dialog had 100 and 200 in its reset fields and used them to move the strip at once. The header says only the button acts at once and the values do not apply, so the settings must keep the saved point. This makes the existing strip-location assertion more meaningful: the strip sits at the cancelled point while the stored point is still the saved one.

The header comment gets a sentence about the new coverage: closing one stacked strip, the toggle over all strips, and saved settings reaching later strips. No existing assertion is dropped or loosened, and no name outside the test class changes.

@@ -4,7 +4,9 @@
  * selected list, the side pane or its own menu. The tests also cover the reset point and the
  * overlay settings dialog, whose values apply only on save while its reset button acts at once.
  * Strips are read from the overlay's private _strips dictionary, and ShowRuler searches a dish and
- * presses its ▰ button.
+ * presses its ▰ button. With several strips stacked, closing one from its menu leaves the others
+ * open and the overlay toggle hides or shows all of them. Saved settings also reach strips opened
+ * after the save, and a cancelled dialog leaves the saved reset point alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
             Ui.Press(Ui.Card(form, name), "▰");
         }
 
+        private static void CloseFromMenu(Form strip)
+        {
+            strip.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "关闭这条标尺").PerformClick();
+        }
+
         [Fact]
         public void CardShowsItsChosenVariantAsAStripThatSingleModeReplacesAndMultiModeStacks()
         {
@@ -60,6 +67,7 @@
                 ShowRuler(form, "米酒");
                 var strips = Strips(form);
                 Assert.Equal(2, strips.Length);
+                Assert.Equal("2 道菜", Ui.Text(form, "_selectedCount"));
                 // Stacked strips sit 46 px apart vertically.
                 Assert.Equal(strips[0].Top + 46, strips[1].Top);
 
@@ -68,6 +76,7 @@
                 // Row 0 is the earlier selection, 高汤, so removing it leaves 米酒.
                 Ui.Press(row, "×");
                 Assert.Equal("米酒", Assert.Single(Overlay(form).Selections).Recipe.itemName);
+                Assert.Equal("1 道菜", Ui.Text(form, "_selectedCount"));
 
                 var overlayToggle = Ui.Field<CheckBox>(form, "_overlayToggle");
                 // The toggle only hides and shows strips and keeps the selection.
@@ -80,6 +89,8 @@
                 // also unchecks the overlay toggle.
                 Ui.Press(Ui.Field<Panel>(form, "_sideHost").Controls.OfType<Panel>().Last(), "×");
                 Assert.Empty(Overlay(form).Selections);
+                // Clearing the selections also drops their strip windows.
+                Assert.Empty(Strips(form));
                 Assert.False(overlayToggle.Checked);
             }));
         }
@@ -99,9 +110,47 @@
                 Assert.Equal(new Point(settings.ResetX, settings.ResetY - RulerOverlayForm.BarTop), strip.Location);
 
                 // Closing from the strip's own menu removes its selection and disposes the window.
-                strip.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "关闭这条标尺").PerformClick();
+                CloseFromMenu(strip);
                 Assert.Empty(Overlay(form).Selections);
                 Assert.True(strip.IsDisposed);
+            }));
+        }
+
+        [Fact]
+        public void ClosingOneStackedStripFromItsMenuLeavesTheOthersOpen()
+        {
+            Ui.Run(() => Ui.WithMain(Ui.TempFolder(), form =>
+            {
+                Overlay(form).SetMultipleOverlays(true);
+                ShowRuler(form, "高汤");
+                ShowRuler(form, "米酒");
+                ShowRuler(form, "红烧肉");
+                var strips = Strips(form);
+                Assert.Equal(3, strips.Length);
+                Assert.Equal("3 道菜", Ui.Text(form, "_selectedCount"));
+                // Every strip in the stack sits 46 px below the one before it, not only the second.
+                Assert.Equal(strips[0].Top + 46, strips[1].Top);
+                Assert.Equal(strips[1].Top + 46, strips[2].Top);
+
+                // Closing the middle strip removes only its own selection and window.
+                CloseFromMenu(strips[1]);
+                Assert.True(strips[1].IsDisposed);
+                Assert.False(strips[0].IsDisposed);
+                Assert.False(strips[2].IsDisposed);
+                Assert.Equal(new[] { "高汤", "红烧肉" }, Overlay(form).Selections.Select(selection => selection.Recipe.itemName).ToArray());
+                Assert.Equal("2 道菜", Ui.Text(form, "_selectedCount"));
+                var remaining = Strips(form);
+                Assert.Equal(2, remaining.Length);
+                Assert.Same(strips[0], remaining[0]);
+                Assert.Same(strips[2], remaining[1]);
+
+                // The overlay toggle hides and shows every stacked strip and keeps both selections.
+                var overlayToggle = Ui.Field<CheckBox>(form, "_overlayToggle");
+                overlayToggle.Checked = false;
+                Assert.All(Strips(form), stacked => Assert.False(stacked.Visible));
+                Assert.Equal(2, Overlay(form).Selections.Count());
+                overlayToggle.Checked = true;
+                Assert.All(Strips(form), stacked => Assert.True(stacked.Visible));
             }));
         }
 
@@ -148,10 +197,44 @@
                 Ui.Call(form, "OpenOverlaySettings");
                 // Cancel discards the track value of 30, so 0.5 stays.
                 Assert.Equal(0.5, settings.OverlayOpacity);
+                // Cancel also keeps the saved reset point and options, even though the reset button
+                // already used 100 and 200 to move the strips.
+                Assert.Equal(300, settings.ResetX);
+                Assert.Equal(428, settings.ResetY);
+                Assert.True(settings.AllowMultipleOverlays);
+                Assert.True(settings.OverlayLocked);
                 // The move made by the reset button stays after the cancel: the bar at (100, 200),
                 // the window top BarTop higher.
                 Assert.Equal(new Point(100, 200 - RulerOverlayForm.BarTop), strip.Location);
             }));
         }
+
+        [Fact]
+        public void SavedMultipleModeAndOpacityReachStripsOpenedAfterTheSave()
+        {
+            Ui.Run(() => Ui.WithMain(Ui.TempFolder(), form =>
+            {
+                ShowRuler(form, "高汤");
+                var strip = Assert.Single(Strips(form));
+
+                Ui.Answer<OverlaySettingsForm>(dialog =>
+                {
+                    Ui.Field<TrackBar>(dialog, "_opacityTrack").Value = 50;
+                    Ui.Field<CheckBox>(dialog, "_multipleOverlays").Checked = true;
+                    Ui.Press(dialog, "保存");
+                });
+                Ui.Call(form, "OpenOverlaySettings");
+
+                // Multiple mode comes only from the saved setting here, so 米酒 stacks under 高汤.
+                ShowRuler(form, "米酒");
+                var strips = Strips(form);
+                Assert.Equal(2, strips.Length);
+                Assert.Same(strip, strips[0]);
+                Assert.Equal(new[] { "高汤", "米酒" }, Overlay(form).Selections.Select(selection => selection.Recipe.itemName).ToArray());
+                // The new strip is created with the saved opacity, not only the strip that was open.
+                Assert.Equal(0.5, strips[1].Opacity, 2);
+                Assert.Equal(0.5, strip.Opacity, 2);
+            }));
+        }
     }
 }
